Changing an output channel's attenuator level and its extended range together takes two property assignments. Each one resends the whole level table, so the device briefly holds a new level with the old range, or the reverse. Provide a public SetLevelAndRange(level, extended) call on the output channel that applies both in a single send. It should use the same settling delay as a level change. Both properties should behave as they do now.

The attenuator level and the range flag travel in the same level table, and the comment in the ExtentedRange setter says so: the flag is carried in the table's second word, so the whole table is resent. Yet the class only lets a caller change one of them at a time. The AttenuatorLevel setter works out a delay, stores the level and calls Refresh(delay). The ExtentedRange setter stores the flag and calls Refresh(0). A caller who wants both therefore gets two refreshes, and the first always pairs one new value with one old value.

Take a channel at 40.5 in the normal range that should go to 60 in the extended range. If the level is set first, Refresh(19) runs with 60 and the normal range, then Refresh(0) runs with 60 and the extended range. If the range is set first, Refresh(0) runs with 40.5 and the extended range, then Refresh(19) follows. Neither order avoids the intermediate state. With SetLevelAndRange(60, true), both fields are stored before Refresh runs, so there is one call, Refresh(19), and the table is built from the final pair.

I considered a flag that suspends refreshing while several properties are assigned, but that leaves the channel in a state where a forgotten resume means nothing reaches the device. A single call taking both values has no such state. I also want only one copy of the delay rule, so the two setters pass through the new method, each supplying the other field's current value. For ExtentedRange this means the level is compared with itself. It is never greater, so the delay stays 0 exactly as today. For AttenuatorLevel the flag is written back unchanged, and the delay is the same truncated rise as before.

The order of storing first and refreshing afterwards has to stay, because Refresh reads the fields. That has a consequence I am keeping on purpose: if Refresh rejects a level, the stored level is already the new one, as it is with the present setter, and through the combined call the range is stored too. Validating earlier would change what AttenuatorLevel reads back after a failure, which is a separate decision. I also send the table even when neither value differs, since both setters do that now. The method goes on the class rather than into IOutput, so other implementers of that interface need no change; code holding only the interface will need the concrete type to use it.

A test should pin down that the combined call produces exactly one level command carrying both new values. It should also check that going from 60 down to 40 with the range switched on passes a delay of 0, and that assigning each property alone still produces one command and leaves the other value untouched.

@@ -148,19 +148,7 @@
             }
             set
             {
-                int delay = 0;
-                            
-                if (value > attenuatorLevel)
-                {
-                    // The delay is the rise in level truncated to whole milliseconds for
-                    // Thread.Sleep, so going from 40.5 to 60 gives (int)19.5 = 19 ms; lowering the
-                    // level gives no delay.
-                    delay = (int)(value - attenuatorLevel);
-                }
-
-                // Stored before Refresh runs, because Refresh reads the field to build the table.
-                attenuatorLevel = value;
-                Refresh(delay);
+                SetLevelAndRange(value, extendedRange);
             }
         }
 
@@ -196,10 +184,9 @@
             }
             set
             {
-                extendedRange = value;
                 // The range flag is carried in the second word of the level table, so the whole
-                // table is resent, without any settling delay.
-                Refresh(0);
+                // table is resent; the level does not rise, so there is no settling delay.
+                SetLevelAndRange(attenuatorLevel, value);
             }
         }
 
@@ -259,6 +246,26 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        public void SetLevelAndRange(double level, bool extended)
+        {
+            int delay = 0;
+
+            if (level > attenuatorLevel)
+            {
+                // The delay is the rise in level truncated to whole milliseconds for
+                // Thread.Sleep, so going from 40.5 to 60 gives (int)19.5 = 19 ms; lowering the
+                // level gives no delay.
+                delay = (int)(level - attenuatorLevel);
+            }
+
+            // Both are stored before Refresh runs, because Refresh reads the fields to build the
+            // table; the device never gets a new level with an old range or the reverse.
+            attenuatorLevel = level;
+            extendedRange = extended;
+            Refresh(delay);
+        }
+
+        //-----------------------------------------------------------------------------------------
         private void Refresh(int delay)
         {
             // Builds the SetOutputLevels payload in this order: the channel mask, then the range
